Undo and Redo in the history manager each carry their own copy of the same replay sequence, including the 100 ms pause and the comment that explains it. MoveBack and MoveForward likewise repeat the same stepping loop with a long stop condition that differs only in direction. A fix to the pause, the replay flag or the stop rule has to be made twice, and the two directions can easily drift apart. Each rule should exist once, shared by both directions. Public methods, return values, timing and the order of steps must stay exactly as they are.

Undo and Redo are the same method with one call swapped. Each starts from a false retVal, checks IsStopped, raises isAtomicActionRunning and calls the ActionManager. The comment about the device waiting for STOP,STOP,RECORD stands in both, word for word. In Undo the rest is in plain sight: a 100 ms sleep, the flag going down, and true as the result. The only real difference between the two is ActionManager.Undo() against ActionManager.Redo().

MoveBack and MoveForward show the same pattern one level up. Both raise isTransacting, check that the target is among the actions they can reach, and then step in a do loop. The loop condition reads ActionManager.History.CurrentState three times in a single expression, and the two versions differ only in NextAction against PreviousAction. That line is hard to read, and harder still to compare with its twin. The rule inside it is short: stop when there is no neighbouring action, or when the neighbour is the target itself.

I want one private method for a single step and one for the repeated stepping. ReplayStep takes the step as a delegate and keeps the sequence that Redo has now, so Redo and Undo each become a single return. I pass a lambda rather than the method group ActionManager.Undo, because a method group would read ActionManager before the IsStopped check and before the flag goes up. With the lambda, the property is read at the same moment as today, after both.

ReplayUntil takes the target, the step to repeat, and a function that fetches the action just replayed. It has to be a function, not a value, because the current state moves with every step and must be read again after each one. The null-conditional access folds a missing CurrentState and a missing neighbour into one null, and both of those end the loop today. I declare the fetched value as object since it is only tested for null and passed to ReferenceEquals; the comparison must stay one of identity, because a later step that sets the same value is not the target.

Take undoable actions A, B and C, with C the newest, and MoveBack aimed at B. Today the first Undo takes back C, NextAction is C, which is neither null nor B, so the loop goes round; the second Undo takes back B, NextAction is B, and it ends. Under ReplayUntil the fetched action is C and then B, so again there are exactly two steps. For a single call, Undo with IsStopped true gives false without touching the ActionManager both before and after, and with history running it gives true once the pause is over.

I considered folding the isTransacting assignments and the Contains check into the shared loop as well. The check calls a different enumeration in each direction, so that would need yet another delegate, and passing the enumeration as an argument would evaluate it before the flag is raised. Leaving those few lines in MoveBack and MoveForward keeps the order intact and lets each method still state which list it searches. Putting both directions behind one boolean parameter would merely move the branching inside.

One thing I deliberately leave alone is what happens when a step throws. Today isAtomicActionRunning then stays true, because nothing lowers it on that path, and ReplayStep behaves the same way. Changing that would be a difference in behaviour rather than a removal of duplication. It would, however, now need deciding in only one place. Callers elsewhere in the program use RecordAction and switch IsStopped, and neither signature is affected; Undo, Redo, MoveBack and MoveForward also keep theirs.

A test should pin the behaviour both directions share. With three recorded actions, moving back to the middle one should leave one undoable and two redoable, and moving forward to it again should leave two and one. The oldest and the newest action are worth using as targets too, as is an action outside the list, which must cause no step at all. A last check is that Undo and Redo both return false while history is stopped.

@@ -221,11 +221,20 @@
 
         public bool Redo()
         {
+            return ReplayStep(() => ActionManager.Redo());
+        }
+
+        /// <summary>
+        /// Runs a single undo or redo step while RecordAction ignores the actions it triggers.
+        /// While history is stopped, the step is not run and false is returned.
+        /// </summary>
+        bool ReplayStep(Action step)
+        {
             bool retVal = false;
             if (!IsStopped)
             {
                 isAtomicActionRunning = true;
-                ActionManager.Redo();
+                step();
                 // Need to wait or some stuff happens too quickly for the next events to fire
                 // i.e. The device is waiting for a confirmation for STOP,STOP,RECORD but receives
                 // STOP, STOP, STOP, RECORD sliently until timeout
@@ -240,19 +249,7 @@
 
         public bool Undo()
         {
-            bool retVal = false;
-            if(!IsStopped)
-            {
-                isAtomicActionRunning = true;
-                ActionManager.Undo();
-                // Need to wait or some stuff happens too quickly for the next events to fire
-                // i.e. The device is waiting for a confirmation for STOP,STOP,RECORD but receives
-                // STOP, STOP, STOP, RECORD sliently until timeout
-                Thread.Sleep(100);
-                isAtomicActionRunning = false;
-                retVal = true;
-            }
-            return retVal;
+            return ReplayStep(() => ActionManager.Undo());
         }
 
         /// <summary>
@@ -266,13 +263,7 @@
             // Undo runs one step at a time until the target action itself is the next redo, so the
             // target is undone as well (a later step that sets the same value is not the target).
             if (ActionManager.EnumUndoableActions().Contains(action))
-            {
-                do
-                {
-                    Undo();
-
-                } while (ActionManager.History.CurrentState != null && ActionManager.History.CurrentState.NextAction != null && !ReferenceEquals(ActionManager.History.CurrentState.NextAction, action));
-            }
+                ReplayUntil(action, Undo, () => ActionManager.History.CurrentState?.NextAction);
             isTransacting = false;
         }
 
@@ -284,14 +275,22 @@
         {
             isTransacting = true;
             if (ActionManager.EnumRedoableActions().Contains(action))
-            {
-                do
-                {
-                    Redo();
-
-                } while (ActionManager.History.CurrentState != null && ActionManager.History.CurrentState.PreviousAction != null && !ReferenceEquals(ActionManager.History.CurrentState.PreviousAction, action));
-            }
+                ReplayUntil(action, Redo, () => ActionManager.History.CurrentState?.PreviousAction);
             isTransacting = false;
+        }
+
+        /// <summary>
+        /// Repeats the step until the action it has just replayed is the target itself, or until
+        /// there is no such action. The step always runs at least once.
+        /// </summary>
+        static void ReplayUntil(IAction target, Func<bool> step, Func<object> getReplayedAction)
+        {
+            object replayed;
+            do
+            {
+                step();
+                replayed = getReplayedAction();
+            } while (replayed != null && !ReferenceEquals(replayed, target));
         }
 
         /// <summary>
